The httpd log environment puts every entry it is given into a single batch, however many there are. After a busy period, or on a first read of old logs, that one batch can grow without bound, and whoever builds the environment has no say in it.

Let the creator optionally set a maximum number of entries per batch. Longer sequences should then come out as several batches, in order, built as they are read, with none empty unless there were no entries. A limit below one should be refused at construction, and a null sequence refused immediately when a limit is set. Without a limit, nothing changes.

CreateBatches today is one statement: it returns an array holding a single HttpdLogEntryBatch, built from the agent key and the whole messages sequence. The return type is already a sequence of batches, so the contract leaves room for several, but this implementation never uses it. A sequence of five entries gives one batch of five, and a sequence of half a million gives one batch of half a million. The size of a batch is simply the size of whatever the caller read.

That matters because a batch is probably the unit that is handed on and sent, so one oversized batch means one oversized piece of work and one large thing to repeat if it fails. Httpd logs are the sort that grow quickly, since they gain entries with each request. The right ceiling depends on where the agent runs and what receives the batches, which this class does not know, so I want the creator to choose it and I don't want to bury a number here.

The limit goes in as a trailing optional constructor parameter, maxBatchEntries, an int? that defaults to null. The environment is built elsewhere with six positional arguments, in the server agent and in the simulation, and there is also a simulation class derived from it, so those calls have to keep compiling and behaving as they do. A virtual property in the manner of TrackingFileKey would also work, but it would force anyone wanting a limit to derive a class just to supply a number. Reading the value from the settings object would need a setting that I have no ground to assume exists.

With no limit, CreateBatches takes the same path as before: the same array, the same single batch, the same messages reference passed through untouched. I deliberately avoid treating "no limit" as a very large limit, because that would copy the entries into a list and defer the work, and existing callers should notice neither.

With a limit, the entries are collected into a pending list and a full list is handed out only when a further entry arrives. The last pending list is always handed out after the loop. That ordering settles the edge cases without extra flags. Five entries with a limit of 2 give batches of 2, 2 and 1, where today they give one of 5. Four entries with a limit of 2 give 2 and 2, with no empty batch trailing behind. An empty sequence gives one empty batch, which is what it gives today, so a consumer that relies on always receiving something is not surprised by turning the limit on.

Each batch gets its own list. Clearing and reusing one list would save a few allocations, but HttpdLogEntryBatch may well hold on to the sequence it receives, and then every earlier batch would end up showing the entries of a later one. Starting a fresh list after each full batch removes that risk whatever the batch class does with its argument.

Splitting is done lazily, so the source is read only one entry beyond the batch being handed out. Building all batches up front would keep the array-like quality of today's result, but it would pull the entire source into memory first, which works against the reason for having a limit. The price is that walking the result a second time reads the messages again and creates new batches, so I state that in the constructor documentation. Whoever turns the limit on should check that the consumer walks the batches once, and that any saving of file positions copes with several batches from one read.

Bad input should fail early. A limit of 0 or -1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, and it does so before the file finders are built and before the history serializer is created, so nothing disposable is left behind. A null limit passes, since a lifted comparison with null is false. Because the splitting is an iterator, a null messages argument would otherwise surface only at the first step of enumeration, so I check it in CreateBatches itself, and only on the limited path.

Tests should pin down the unlimited case first: five entries, one batch, and the same for an empty sequence. Then with a limit of 2 they should cover zero, one, two, four and five entries, checking both batch sizes and that the entries joined together keep their original order. A test that collects all batches before looking inside them guards against a shared list. Finally, limits of 0 and -1 should throw from the constructor without the serializer factory having been asked for anything, and a limit of 1 should be accepted.

@@ -2,7 +2,8 @@
  * Wires the httpd log source together. The constructor builds the list of file finders and a
  * history serializer keyed by TrackingFileKey, and the other members hand out a fresh parser, wrap
  * entries into batches and release the serializer. The parser picks its entry layout per server
- * version through HttpdLogEntryParserFactory.
+ * version through HttpdLogEntryParserFactory. An optional limit on the entries per batch makes the
+ * batching step split long sequences; without it everything goes into one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly Guid _agentKey;
         private readonly IFileSystem _fileSystem;
         private readonly ITableauServerUrlParser _urlParser;
+        private readonly int? _maxBatchEntries;
 
         /// <summary>
         /// Read in the constructor to create the serializer, so an override changes which tracking
@@ -37,13 +39,20 @@
         public LogGenerator LogGenerator { get; } = LogGenerator.Httpd;
 
 
+        /// <summary>
+        /// Creates the environment. When <paramref name="maxBatchEntries"/> is set, it must be at
+        /// least 1, and <see cref="CreateBatches"/> puts no more than that many entries into a batch.
+        /// Those batches are built while they are enumerated, so enumerating them again reads the
+        /// messages again. When it is null, all messages go into one batch.
+        /// </summary>
         public HttpdAgentLogEnvironment(
 			ITableauAgentServerInfo serverInfo,
 			IAgentSettings settings,
 			IFileSystem fileSystem,
 			ILogger logger,
 			IFileHistorySerializerFactory serializerFactory,
-			ITableauServerUrlParser urlParser)
+			ITableauServerUrlParser urlParser,
+			int? maxBatchEntries = null)
         {
             // Settings are only checked and read for the agent key, never kept.
             Guard.AgainstNull(settings, nameof(settings));
@@ -53,6 +62,13 @@
             _agentKey = settings.AgentKey;
 			_urlParser = Guard.AgainstNull(urlParser, nameof(urlParser));
 			_fileSystem = Guard.AgainstNull(fileSystem, nameof(fileSystem));
+
+			// Checked before the finders and the serializer are created; null means no limit.
+			if (maxBatchEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBatchEntries), maxBatchEntries, "The batch limit must be at least 1.");
+			}
+			_maxBatchEntries = maxBatchEntries;
 
 			// Gateway finders go into the list first, and the httpd finder is appended after them.
 			var standaloneGatewayLogSplitter = new StandaloneGatewayLogFileSplitter(_serverInfo, _fileSystem, _logger);
@@ -72,9 +88,38 @@
 
         public IEnumerable<HttpdLogEntryBatch> CreateBatches(IEnumerable<HttpdLogEntry> messages)
         {
-            // All messages go into one batch stamped with this agent's key, and an empty sequence
-            // still yields one batch.
-            return new[] { new HttpdLogEntryBatch(_agentKey, messages) };
+            // Every batch is stamped with this agent's key, and an empty sequence still yields one
+            // batch, with or without a limit.
+            if (_maxBatchEntries == null)
+            {
+                return new[] { new HttpdLogEntryBatch(_agentKey, messages) };
+            }
+
+            // Checked here because the iterator below would only fail once it is enumerated.
+            Guard.AgainstNull(messages, nameof(messages));
+            return SplitIntoBatches(messages, _maxBatchEntries.Value);
+        }
+
+        private IEnumerable<HttpdLogEntryBatch> SplitIntoBatches(IEnumerable<HttpdLogEntry> messages, int maxEntries)
+        {
+            var pending = new List<HttpdLogEntry>();
+
+            foreach (var message in messages)
+            {
+                // A full batch is only handed out once another entry follows it, so the batch after
+                // the loop is never empty unless there were no messages at all.
+                if (pending.Count == maxEntries)
+                {
+                    yield return new HttpdLogEntryBatch(_agentKey, pending);
+
+                    // The batch may hold on to its list, so it is replaced rather than cleared.
+                    pending = new List<HttpdLogEntry>();
+                }
+
+                pending.Add(message);
+            }
+
+            yield return new HttpdLogEntryBatch(_agentKey, pending);
         }
 
         public void Dispose()
